The smoothing functions leave the beginning of every signal unsmoothed. With a nine-point window the first four samples come out exactly as they went in, so a spike or noise there stays at full height beside a smoothed remainder, although several of those positions have enough neighbours for a narrower window. Let the caller choose to have the start smoothed with the widest supported window that fits around each position. Samples too near the start for even the five-point window should still come through unchanged. Unless a caller asks for this, every result must stay as it is today.

CalculateSample has two outcomes today. When _ArgPos is below SkipTo it returns the argument's own sample, and its comment says this covers the first _Delta positions, which lack a full left half-window. Otherwise it picks the estimator at index _Delta - 2, so half-windows of 2, 3 and 4 use the five, seven and nine-point estimators. The choice depends only on the configured size and never on how many samples actually lie to the left of the position.

That is harsher than it needs to be. With a nine-point window, position 3 has three samples on its left, enough for a centred seven-point window, and position 2 has two, enough for a five-point one. The estimators for both widths are already in _MNK2Funcs, because the class summary asks subclasses to fill it with one per window size. The raw head is therefore a decision made in CalculateSample rather than a limit of the available functions.

I want a mode that callers set, with the present treatment as its default. MF_MNK2Smoothing and MF_OMNK2Smoothing are built from an argument and a size, both in the GUI code and in a core scheme test, and those callers must keep getting the same numbers. A settable property whose zero value means pass-through does that without touching any constructor signature. An enum reads better than a bool here, since the two treatments each have a name and the class already uses an enum for its sizes.

Two other approaches come to mind. Reflecting the signal around its first sample would let the full window run everywhere, but it invents data and bends a rising start towards the flat. Fitting an off-centre window would use only real samples, but it needs a new set of coefficients for each position and each subclass. Shrinking the window needs neither: it stays centred, uses only measured samples, and reuses weights each subclass already supplies.

The rule is short. In the head, position p has p samples before it, so p is the widest half-window that fits. If p is below 2, the half-window of the five-point estimator, no estimator exists and the sample is handed on unchanged. Otherwise the index is p - 2. I give that 2 a name, _MinDelta, because it now serves both as the lower limit and as the offset into the array, and those two uses must not drift apart.

A spike shows the effect. Take the nine-point size and the plain weights mentioned in the divisor comment, 17, 12 and -3 over 35, with the first five values 10, 10, 45, 10, 10. Position 2 gives 45 today, the raw spike. With shrinking on, it gives (17*45 + 12*20 - 3*20) / 35, which is 945 / 35, or 27. In pass-through mode it remains 45. On a straight ramp 0, 1, 2, 3, 4 the same position gives 70 / 35, which is 2 in either mode, so a clean linear start is not distorted.

The five-point size gains nothing from the mode. Its head is positions 0 and 1, and both are below the smallest half-window, so they come through raw whichever mode is set. The seven-point size gains position 2, and the nine-point size gains positions 2 and 3. I would rather say that plainly in the enum's comments than make up a three-point estimator that no subclass supplies.

The right-hand side needs checking too, because a centred window also reads ahead. NeedNext compares _ArgPos + _Delta with nextlast, and its comment says the argument must reach that far before the position is computed. A head window at position p reads up to 2p, and p is below _Delta there, so 2p is always less than p + _Delta. The existing condition is sufficient and I leave it alone. It does wait a little longer than a narrow window strictly requires, but it waits the same amount for those positions today. Its comment should mention the narrower windows so that nobody wonders whether they were forgotten.

I keep the raw return inside the head branch rather than testing the half-window for all positions. The GUI casts a point count to the size enum, so an unsupported small number could probably arrive here. Beyond the head such a size still indexes the array with _Delta minus 2, as it does now, and a mistake of that kind is not quietly turned into unsmoothed output. The mode is best set before samples are read, since the base class probably does not recompute positions it has already delivered.

Tests should pin the default first: with nothing set, positions 0 to 3 of a nine-point smoothing equal the input. With shrinking on, positions 0 and 1 still equal the input, position 2 equals what a five-point smoothing gives there, position 3 equals the seven-point result, and everything from position 4 on matches the default mode. Running this for both subclasses confirms that each uses its own weights. A five-point case with identical output in both modes completes the set.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Centred least-squares smoothing over a window of Size samples; subclasses fill _MNK2Funcs
-    /// with one estimator per window size, ordered 5, 7, 9.
+    /// with one estimator per window size, ordered 5, 7, 9. HeadMode selects what happens at the
+    /// first positions, where the full window does not fit.
     /// </summary>
     public class MF_BaseMNK2Smoothing : MF_ExtendedMath
     {
@@ -20,6 +21,18 @@
         }
 
         public enum EnumSize { S5 = 5, S7 = 7, S9 = 9 }
+
+        /// <summary>
+        /// Treatment of the first positions, where the left half-window is incomplete.
+        /// </summary>
+        public enum EnumHeadMode
+        {
+            // The samples are handed on unsmoothed.
+            PassThrough = 0,
+            // The widest window that fits around the position is used. Positions 0 and 1 have no
+            // room even for S5 and are still handed on unsmoothed, so S5 itself gains nothing.
+            ShrinkWindow = 1
+        }
 
         //1.
         /*!
@@ -60,7 +73,8 @@
         protected override bool NeedNext(long nextlast)
         {
             // A centred sample needs _Delta samples after it, so the argument must reach
-            // _ArgPos+_Delta before this position can be computed.
+            // _ArgPos+_Delta before this position can be computed. The narrower windows used at
+            // the head by ShrinkWindow read less far ahead, so the same wait covers them.
             return (_ArgPos + _Delta >= nextlast);
         }
 
@@ -73,12 +87,17 @@
         */
         protected override DataSample CalculateSample()
         {
-            // The first _Delta positions lack a full left half-window and are passed through
-            // unsmoothed.
+            int delta = _Delta;
+            // The first _Delta positions lack a full left half-window: they get a narrower window
+            // if HeadMode allows it and one fits, otherwise they are passed through unsmoothed.
             if (_ArgPos < SkipTo)
-                return _Argument.GetSample(_ArgPos);
-            // _Delta 2, 3, 4 maps to indexes 0, 1, 2, matching the 5, 7, 9 order of _MNK2Funcs.
-            return _MNK2Funcs[_Delta - 2](_ArgPos);
+            {
+                delta = HeadDelta(_ArgPos);
+                if (delta < _MinDelta)
+                    return _Argument.GetSample(_ArgPos);
+            }
+            // delta 2, 3, 4 maps to indexes 0, 1, 2, matching the 5, 7, 9 order of _MNK2Funcs.
+            return _MNK2Funcs[delta - _MinDelta](_ArgPos);
         }
 
         //6.
@@ -120,5 +139,33 @@
             value.Value /= devisor;
             return value;
         }
+
+        //9.
+        /*!
+            Режим обработки начального участка, где полная полоса не помещается
+        */
+        public EnumHeadMode HeadMode { get; set; }
+
+        //10.
+        /*!
+            Наименьшая полоса расчета, для которой есть функция оценки (5 точек)
+        */
+        protected const int _MinDelta = 2;
+
+        //11.
+        /*!
+            Полоса расчета для позиции начального участка
+            \with:
+                \val <param name="i">Позиция центра полосы, меньше _Delta</param>
+                \val <returns>Полоса расчета; меньше _MinDelta - отсчет не сглаживается</returns>
+                \endwith
+        */
+        protected int HeadDelta(long i)
+        {
+            if (HeadMode != EnumHeadMode.ShrinkWindow)
+                return 0;
+            // Position i has exactly i samples to its left, so i is the widest half-window.
+            return (int)i;
+        }
     }
 }
